Looking up workspaces in the charts tab header does more work than it needs to. Every read of the selected workspace allocates helper objects just to search a short list, even when nothing is selected, and bindings read it after each notification. Choosing a name for a new workspace walks the whole repository list again for every name it tries, so the cost grows sharply for users with many default-named workspaces. Make both lookups cheaper. The selected workspace, the chosen names, their numbering and the case-sensitive comparison must all stay exactly as they are.

Two searches over workspaces stand out here. The SelectedWorkspace getter asks the selector service for its current model, then finds the matching view model with FirstOrDefault and a lambda that captures the local variable selected. CreateWorkspace looks for a free name with a for loop whose condition is an Any call over the repository's Workspaces, also with a capturing lambda. Both give the right answer; what bothers me is what they spend to get it.

The getter is the path that runs often. It is a bound property, and the handler for the selector's update raises a change notification for it, so a view probably reads it again each time. Because the lambda captures selected, the compiler creates a closure object when the getter's scope is entered, before the null test. A read with no selection therefore still allocates, and a read with a selection adds a delegate and a delegate call per element examined. None of that helps to compare two references.

The name search has a different flaw: its cost multiplies. Each candidate that turns out to be taken triggers another walk from the start of the list. Take 40 workspaces whose ids are X, X 2 and so on up to X 40, in that order, with X as the base name. The present loop makes 41 walks: 1 comparison for X, 2 for X 2, up to 40 for X 40, then 40 more for the free X 41. That is 860 string comparisons. Collecting the ids first takes one walk, followed by 41 hash lookups, and the answer is still X 41.

For the getter I want a plain foreach in a small private method that returns the first view model whose Model is the selected one, or null. With no selection the getter returns null without creating anything, and with one it no longer needs a closure or a delegate. The enumerator obtained through the collection interface probably still costs an allocation, so I do not claim that the read becomes free. Keeping the last found view model in a field would save more, but it would need invalidating whenever the selection or the list changes, and a stale answer in a selector is worse than a short scan.

For names, a HashSet of the workspace ids fits well. I considered parsing the numeric suffixes and taking the highest plus one, but that gives different results when there is a gap: with X and X 3 taken, the present loop settles on X 2, and users should keep getting X 2. Trying the candidates in the same order against a set preserves that. With nothing taken, X is still returned at once, though the set is built anyway; that single pass replaces the single pass Any makes today, with some hashing on top.

Equality has to stay the same on both sides. The default comparer for a set of strings is ordinal and case-sensitive, which matches the == operator used now, so an id of x still does not block the name X. A null id is harmless too, since the set accepts null and it never equals a candidate. In the view model search, Model is still compared with == on interface operands, so it remains a reference comparison, and the first match in list order still wins.

One subtle difference is that the ids are read once at the start and not once per candidate. The search is synchronous and awaits nothing, so the list should not change in the middle of it unless the repository is updated from another thread, which remains to be checked; even then, one consistent pass is no worse than several. The container registers this class by its type, and neither its constructor nor its public members change, so that registration is unaffected.

Tests should pin the behaviour and not the timing: no selection gives null, a selected model absent from the collection gives null, and a present one gives its own view model. For names, the useful cases are an empty list, X with X 2 taken giving X 3, the gap case giving X 2, and an id that differs only in case. A repository fake that counts enumerations of Workspaces could also confirm that choosing a name walks the list once however many candidates are taken.

@@ -67,10 +67,10 @@
             get
             {
                 IChartsWorkspaceModel selected = _workspaceSelectorService.SelectedWorkspace;
-                // The interface operands make this a reference comparison of models. The result is
-                // null when the selected model has no view model in the collection yet, which is
-                // why list changes raise SelectedWorkspace again.
-                return selected == null ? null : _workspaces.FirstOrDefault(x => x.Model == selected);
+                // Bindings read this after every notification, so the search avoids a capturing
+                // lambda. The result is null when the selected model has no view model in the
+                // collection yet, which is why list changes raise SelectedWorkspace again.
+                return selected == null ? null : FindViewModel(selected);
             }
             set
             {
@@ -93,13 +93,7 @@
         /// </summary>
         private async Task CreateWorkspace()
         {
-            string baseName = MobileStrings.MobileWorkspace;
-            string name = baseName;
-            // Tries names against workspace ids with case-sensitive equality until one is free.
-            // For example, with ids X and X 2 already taken, it tries X, then X 2, and settles on
-            // X 3, where X is the localized base name.
-            for (int i = 2; _chartsWorkspaceRepository.Workspaces.Any(x => x.WorkspaceId == name); i++)
-                name = $"{baseName} {i}";
+            string name = GetFreeWorkspaceName();
 
             // Passes PublicCancellationToken.None, so this creation cannot be cancelled from here,
             // not even by Dispose.
@@ -108,6 +102,24 @@
             // A null result leaves the current selection unchanged.
             if (workspace != null)
                 _workspaceSelectorService.SelectWorkspace(workspace);
+        }
+
+        /// <summary>
+        /// Tries the localized base name, then the base name followed by 2, 3 and so on, until one
+        /// is free. For example, with ids X and X 2 already taken, it settles on X 3.
+        /// </summary>
+        private string GetFreeWorkspaceName()
+        {
+            string baseName = MobileStrings.MobileWorkspace;
+            // The ids are collected in one pass, so each candidate costs a hash lookup and not
+            // another walk over the repository. The default comparer is case-sensitive.
+            HashSet<string> takenNames = new HashSet<string>(_chartsWorkspaceRepository.Workspaces.Select(x => x.WorkspaceId));
+
+            string name = baseName;
+            for (int i = 2; takenNames.Contains(name); i++)
+                name = $"{baseName} {i}";
+
+            return name;
         }
 
         /// <summary>
@@ -133,6 +145,21 @@
             RaisePropertyChanged(nameof(SelectedWorkspace));
         }
 
+        /// <summary>
+        /// Returns the first view model that wraps the given model, or null when there is none.
+        /// </summary>
+        private IChartsWorkspaceViewModel FindViewModel(IChartsWorkspaceModel model)
+        {
+            foreach (IChartsWorkspaceViewModel workspace in _workspaces)
+            {
+                // The interface operands make this a reference comparison of models.
+                if (workspace.Model == model)
+                    return workspace;
+            }
+
+            return null;
+        }
+
         public void Dispose()
         {
             // Handlers are removed first so no event reaches the command or collection after they
